`network list` always prints every private and public network, so on an account with many networks it is tedious to find the one whose name or id is needed. Please add a `--filter <text>` option that keeps only networks whose name or id contains the text, ignoring case, in both console and structured output. It should combine with `--detailed` in either order; today `--detailed` only counts as the first argument. A filter without a usable text should be an error, and a search that finds nothing should say so. Help should describe the options.

The list branch fetches all networks, splits them on IsPrivate into privateNetworks and publicNetworks, and goes through both groups. The only thing the caller can influence is hasDetailed, and that adds output instead of reducing it. Someone who remembers only part of a network name has to read the whole listing or pipe it through another tool, and piping loses the group headings and does nothing useful for the structured form.

The second limit is in how hasDetailed is computed: it compares "--detailed" with commandArgs.FirstOrDefault(). With one option that is tolerable, but with two it becomes a trap. `--filter staging --detailed` has "--filter" as its first argument, so the detailed flag would be silently dropped. The filter cannot be added sensibly without loosening that check, so I look for "--detailed" anywhere in commandArgs. It stays case-sensitive, since nothing here needs that to change. The one visible consequence for existing input is that `network list foo --detailed` now prints details where it previously ignored the flag.

I apply the filter in the two Where calls instead of skipping entries inside the loop. Everything after that point works from the two arrays, so the console lines and the captured values come from the same reduced set without a second condition. The match itself goes into a small helper, MatchesFilter, which accepts everything when the filter is null. A plain `network list` therefore selects exactly what it selects now.

Matching covers name and id, because the listing prints both and connect accepts either, as the help examples show. I use a substring test with OrdinalIgnoreCase: the point is to find a network from a half-remembered name, so demanding the right casing would defeat it, and a wildcard or regular expression syntax would bring quoting problems in shells for little gain. The null-conditional call on Name and Id means an entry lacking one of them simply does not match on that field.

Take a private network named Staging-New with id VhXyiVUwUZ and a public one named Office with id Qq1. Under the present lines `network list --filter staging` ignores both arguments and lists both networks. Under the new ones filter is "staging", privateNetworks holds Staging-New, and publicNetworks is empty. With `--filter vhxy` the same private network is found through its id. With `--filter staging --detailed` hasDetailed is false today and becomes true.

A missing text needs a decision. Treating `network list --filter` as no filter would return everything, which looks like a successful search. I would rather report an error, log it, print the help and return before anything is fetched. A blank text gets the same treatment, since an empty string is contained in every name. A following word that starts with "--" also counts as missing, so `--filter --detailed` is reported instead of searching for a network called "--detailed". The cost is that a text beginning with two dashes cannot be searched for, which seems acceptable.

The option name itself is recognised in any casing. That differs from "--detailed", but the consequences differ too: a miscased "--Filter" that went unnoticed would show the full list as though it were the search result. Other unknown arguments are still ignored. The `--json` switch from the help examples is probably handled before this command runs, and if it does arrive in commandArgs it changes nothing here.

The case where nothing matches in either group deserves its own path. The loop tells the groups apart by array reference, and its comment relies on two ToArray results being distinct even when both are empty. LINQ is free to return a shared empty array, and then each pass would look like both groups at once. Without a filter that needs an account with no networks; with one it takes only a typo. So when a filter is set and both arrays are empty, I print one message, capture empty lists under PrivateNetworks and PublicNetworks, and return before the loop. Scripts reading the structured output still find both keys. I leave the unfiltered empty case alone, as it is not part of this request.

When just one group is empty, the loop is safe because the arrays clearly differ. A bare "Public Networks" heading could, however, be read as there being no public networks at all, so I print an indented "No matching networks" under it. That line depends on filter being set, so an ordinary listing keeps its present text.

Tests should pin down that no option yields both full groups, that a differently cased fragment matches on name and on id, and that `--detailed` works before and after the filter. They should also check that a missing, blank or dash-prefixed text gives the error without a fetch, and that a search without results captures two empty lists. The help gains the two list options and one example, and the summary above ExecuteAsync shows the new form.

@@ -35,6 +35,8 @@
     {
       OutputLogger.Instance.Help("List of commands for network:");
       OutputLogger.Instance.Help(" - list       : prints list of all available networks");
+      OutputLogger.Instance.Help("                --detailed      : also prints all values of each network");
+      OutputLogger.Instance.Help("                --filter <text> : only networks whose name or id contains the text");
       OutputLogger.Instance.Help(" - connect    : connect to specified network name. Or pass it's id using --networkId");
       OutputLogger.Instance.Help(" - disconnect : disconnects from currently connected network");
       OutputLogger.Instance.Help(" - status     : shows current network connection status");
@@ -43,6 +45,7 @@
       OutputLogger.Instance.Help($"{DorlaTorProcess.ExeName} network list");
       OutputLogger.Instance.Help($"{DorlaTorProcess.ExeName} network list --detailed");
       OutputLogger.Instance.Help($"{DorlaTorProcess.ExeName} network list --json");
+      OutputLogger.Instance.Help($"{DorlaTorProcess.ExeName} network list --filter staging --detailed");
       OutputLogger.Instance.Help($"{DorlaTorProcess.ExeName} network connect Staging-New");
       OutputLogger.Instance.Help($"{DorlaTorProcess.ExeName} network connect --networkId VhXyiVUwUZ");
       OutputLogger.Instance.Help($"{DorlaTorProcess.ExeName} network disconnect");
@@ -76,7 +79,43 @@
     }
 
     /// <summary>
-    /// network list
+    /// Reads the text given after "--filter". Returns true with a null filter when the option is
+    /// absent, and false when the option has no usable text after it. A following word that starts
+    /// with "--" is taken as the next option, not as the text.
+    /// </summary>
+    private static bool TryGetListFilter(string[] commandArgs, out string filter)
+    {
+      filter = null;
+
+      int index = Array.FindIndex(commandArgs, x => "--filter".Equals(x, StringComparison.InvariantCultureIgnoreCase));
+      if (index < 0)
+      {
+        return true;
+      }
+
+      string text = commandArgs.ElementAtOrDefault(index + 1);
+      if (string.IsNullOrWhiteSpace(text) || text.StartsWith("--", StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      filter = text;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the name or id of the network contains the filter text, ignoring case. A null
+    /// filter matches every network.
+    /// </summary>
+    private static bool MatchesFilter(Location network, string filter)
+    {
+      return filter == null
+        || network.Name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+        || network.Id?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// network list [--detailed] [--filter text]
     /// network connect Id/Name
     /// network disconnect
     /// </summary>
@@ -86,14 +125,30 @@
       // the error branch at the end.
       if ("list".Equals(command, System.StringComparison.InvariantCultureIgnoreCase))
       {
+        if (!TryGetListFilter(commandArgs, out string filter))
+        {
+          Logger.Error("Network filter text not defined");
+          OutputLogger.Instance.WriteError("Define text for --filter!");
+          PrintHelp();
+          return;
+        }
+
         var networks = await Client.GetVpnNetworksAsync();
 
-        var privateNetworks = networks.Networks.Where(x => x.IsPrivate == true).ToArray();
-        var publicNetworks = networks.Networks.Where(x => x.IsPrivate == false).ToArray();
-
-        // Only the first argument is checked, and case-sensitively, so "--detailed" given second
-        // or in other casing has no effect.
-        bool hasDetailed = "--detailed".Equals(commandArgs.FirstOrDefault());
+        var privateNetworks = networks.Networks.Where(x => x.IsPrivate == true && MatchesFilter(x, filter)).ToArray();
+        var publicNetworks = networks.Networks.Where(x => x.IsPrivate == false && MatchesFilter(x, filter)).ToArray();
+
+        // "--detailed" may stand at any position, but is matched case-sensitively.
+        bool hasDetailed = commandArgs.Contains("--detailed");
+
+        if (filter != null && privateNetworks.Length == 0 && publicNetworks.Length == 0)
+        {
+          OutputLogger.Instance.InfoLine($"No networks match \"{filter}\"");
+          // Both keys stay present in the structured output, each with an empty list.
+          OutputLogger.Instance.Capture("PrivateNetworks", new List<object>());
+          OutputLogger.Instance.Capture("PublicNetworks", new List<object>());
+          return;
+        }
 
         // The arrays are told apart by reference to pick the heading and capture key; both come
         // from separate ToArray calls, so they stay distinct even when both are empty.
@@ -109,6 +164,11 @@
           if (NetworkArray == publicNetworks)
           {
             OutputLogger.Instance.InfoLine("Public Networks");
+          }
+
+          if (filter != null && NetworkArray.Length == 0)
+          {
+            OutputLogger.Instance.InfoLine("\tNo matching networks");
           }
 
           foreach (Location network in NetworkArray)
